Changing the editor mode or the big UI setting can fail halfway. If the preference cannot be saved, or one listener to the state change throws, the new value is already in place but some or all listeners never hear of it, and setting the same value again does nothing. The UI then disagrees with the state. A change should always reach every listener, with save failures and listener exceptions reported in the log instead of thrown at the caller. Stored values other than 0 or 1 should still count as off, but with a warning naming the setting.

Both setters do the same three things in the same order: assign the backing field, call StoreLocalSettings, then raise OnSimStateChange. The field is assigned first, so anything that throws in the later steps leaves a changed value behind with the rest of the work undone. That ordering is the root of the problem, because neither later step is protected.

The first way to fail is the save. Unity's PlayerPrefs.SetInt throws PlayerPrefsException when it cannot store a value. Take isAuthoring going from false to true when the write of CA_EditorMode fails. At present _isAuthoring is already true, the write of CA_BigUI is never attempted, no listener is called, and the exception lands in whatever code assigned the property. With the new lines _isAuthoring is true, an error naming CA_EditorMode and the value 1 is logged, CA_BigUI is still attempted, and the listeners run.

What makes this worse than a plain exception is the guard at the top of each setter. It compares the new value with the field, and the field has already moved. A caller that catches the exception and assigns true again gets nothing at all: no save, no notification. The only way out through that setter is to flip the value to false and back, which nobody would think to do.

The second way to fail is a listener. OnSimStateChange is invoked as one multicast call, so if there are three listeners and the second throws, the third never runs. The screens that hear about the change switch mode and the others stay as they were, and again assigning the same value does not repair it. TriggerNewSimState raises the event in exactly the same way, so it has the same weakness even though it stores nothing.

There is also a quieter consequence. StoreLocalSettings always writes both preferences, whichever one changed. Suppose both are stored as 1 while the live state is false for both, and ApplyStoredSettings has read them. It then probably assigns the two properties in turn. Assigning isAuthoring writes CA_EditorMode as 1 and CA_BigUI as 0, since useBigUI is still false at that moment. If a listener throws right there, useBigUI is never assigned and the user's stored big UI choice has been overwritten with 0. Once a listener failure no longer escapes the setter, the second assignment goes ahead and puts the 1 back.

For the notification I let TriggerNewSimState do the work for everyone. It is already the public method whose whole job is raising this event, so having both setters call it gives one place with the right behaviour instead of three copies. It walks the invocation list and wraps each call in its own try. The order of listeners stays the same, and a listener that unsubscribes while the event is being raised is no different from before, because the list is a snapshot just as it is for a direct multicast call. With no listeners it simply returns.

The alternative of moving the notification ahead of the save would fix only the save case, and it would change the order that listeners see: one that reads the preferences today finds them already written. Rolling the field back when something fails is worse still, since listeners that had already reacted would then hold the wrong value. Keeping the new value in force and reporting the failure suits a display setting far better than refusing the change.

The two catches differ in width on purpose. Around the save I catch only PlayerPrefsException, since that is the one failure I can explain and recover from, and anything else there would be a real bug worth surfacing. Around a listener I catch System.Exception, because I have no idea what a listener may do and the aim is that none can starve the next. Debug.LogException keeps the stack trace, which identifies the listener better than a message I could compose.

The consequence for callers is that assigning either property, or calling TriggerNewSimState, no longer throws because of a listener. Callers set isAuthoring directly during startup and viewer loading as plain statements, so carrying on is what they would want. One thing still has to be checked: a listener that leaves GUI code deliberately by throwing, as GUIUtility.ExitGUI does, would now have that exception logged here. I think that is unlikely in a state handler.

The save message should not promise too much. After a failed write the new value is live, but a later ApplyStoredSettings reads whatever the preferences still hold and may bring the old value back. So the text says the setting applies now but may not be remembered. The key names and the 0 or 1 encoding stay exactly as they are, so existing preferences keep working.

Reading has its own silent case. Only 0 and 1 are ever written, yet a stored 7 for CA_EditorMode is passed along without comment, and the comparison with 1 that follows treats it as off. That is surprising for a setting whose default is 1, because a missing key gives editor mode and a damaged one does not. I keep that result, as changing it would alter what people get, but the read now logs a warning with the key and the value 7. A missing key still gives 1 for the editor mode and 0 for the big UI, with no warning. Both values must still be read before either is applied, because applying one writes both.

Tests should pin down the listener case first: subscribe one handler that throws and a second that counts, set isAuthoring to a different value, and expect the count to be one, the property to hold the new value and no exception to reach the test. The same pair should be run through useBigUI and TriggerNewSimState. For reading, storing 7 under CA_EditorMode and applying the settings should leave isAuthoring false with a warning, while deleting the key should leave it true. A failing save is hard to provoke through PlayerPrefs itself, so that path probably has to rest on review.

@@ -5,6 +5,7 @@
 {
 	//ObvoRaSimState stores the editor state and whether the big UI is used,
 	//and notifies listeners when either changes.
+	//A failed save or a listener that throws is logged, and never stops the change halfway.
 	public class ObvoRaSimState : MonoBehaviour 
 	{
 		
@@ -26,10 +27,7 @@
 					
 					StoreLocalSettings();
 					
-					if(OnSimStateChange != null)
-					{
-						OnSimStateChange();
-					}
+					TriggerNewSimState();
 				}
 			}
 		}
@@ -49,10 +47,7 @@
 					
 					StoreLocalSettings();
 					
-					if(OnSimStateChange != null)
-					{
-						OnSimStateChange();
-					}
+					TriggerNewSimState();
 				}
 			}
 		}
@@ -149,17 +144,9 @@
 		public void ApplyStoredSettings()
 		{
 			//the settings are shared by all users
-			int showEditorSetting = 1;
-			if(PlayerPrefs.HasKey("CA_EditorMode"))
-			{
-				showEditorSetting = PlayerPrefs.GetInt("CA_EditorMode");	
-			}
-			
-			int showBigTextSetting = 0;
-			if(PlayerPrefs.HasKey("CA_BigUI"))
-			{
-				showBigTextSetting = PlayerPrefs.GetInt("CA_BigUI");	
-			}
+			//read both before applying either, because applying one stores both
+			int showEditorSetting = ReadStoredSetting("CA_EditorMode", 1);
+			int showBigTextSetting = ReadStoredSetting("CA_BigUI", 0);
 			
 			if(showEditorSetting == 1)
 			{
@@ -180,23 +167,61 @@
 			}
 		}
 		
+		//settings are stored as 0 or 1. Anything else counts as off, but is reported.
+		int ReadStoredSetting(string key, int defaultSetting)
+		{
+			if(PlayerPrefs.HasKey(key) == false)
+			{
+				return defaultSetting;
+			}
+			
+			int setting = PlayerPrefs.GetInt(key);
+			if(setting != 0 && setting != 1)
+			{
+				Debug.LogWarning("Stored setting " + key + " is " + setting + " but should be 0 or 1. Treating it as off.", this);
+			}
+			return setting;
+		}
+		
+		//a setting that can't be saved still applies, so report it and carry on
+		void StoreSetting(string key, bool isOn)
+		{
+			int setting = isOn ? 1 : 0;
+			try
+			{
+				PlayerPrefs.SetInt(key, setting);
+			}
+			catch(PlayerPrefsException e)
+			{
+				Debug.LogError("Could not save setting " + key + " as " + setting + ". It applies now but may not be remembered. " + e.Message, this);
+			}
+		}
+		
 		void StoreLocalSettings()
 		{
-			int isAuthoringInt = 0;
-			if(isAuthoring) isAuthoringInt = 1;
-			PlayerPrefs.SetInt("CA_EditorMode", isAuthoringInt);
-			
-			isAuthoringInt = 0;
-			if(useBigUI) isAuthoringInt = 1;
-			PlayerPrefs.SetInt("CA_BigUI", isAuthoringInt);
-			
-		}
-		
+			StoreSetting("CA_EditorMode", isAuthoring);
+			StoreSetting("CA_BigUI", useBigUI);
+			
+		}
+		
+		//calls every listener. One that throws is logged, and the rest are still called.
 		public void TriggerNewSimState()
 		{
-			if(OnSimStateChange != null)
-			{
-				OnSimStateChange();
+			if(OnSimStateChange == null)
+			{
+				return;
+			}
+			
+			foreach(System.Action listener in OnSimStateChange.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch(System.Exception e)
+				{
+					Debug.LogException(e, this);
+				}
 			}
 		}
 
